A row in the controls list can carry a command, no command, or a command that is currently unavailable, yet the row gives a bound view no direct way to tell these apart. A row whose tap does nothing therefore looks the same as one that works. Each row should offer a single read-only yes/no value saying whether tapping it would do something right now. Bound views should hear about it when the row's command is replaced and when the command reports a change in its own availability. Tapping itself must behave as it does today.

The row holds its command in `_itemCommand` and exposes it through `ItemCommand`, whose setter stores the value and announces that one property. That is all a view gets about tapping. The text fields already have computed companions such as `CellHasDisplayDescription`, which turn a raw value into something a view can bind a visibility or style to. The command has no such companion, so a view wanting to dim a dead row has to convert a command object into a boolean itself.

The gap matters because a command can be missing quite legitimately. The constructor defaults `itemCommand` to null, and the list builds rows from a control alone, then on a tap checks that `ItemCommand` is not null before executing it with the row as the parameter. A row without a command therefore swallows the tap silently. Nothing crashes, but the user gets no hint beforehand that the row is inert.

The simplest answer would be a property that only tests for null, in the manner of the existing text checks. I think that is too weak. `ICommand` carries its own answer to whether it can run, and a command that is present but refuses would still be presented as live. So the new property, `CellIsTappable`, is true only when there is a command and its `CanExecute` agrees.

The argument to `CanExecute` deserves care. Tapping runs the command with the row itself as the parameter, so I pass `this`. Passing null would ask a different question from the one the tap asks, and a typed command that inspects its parameter could give the wrong answer. With `this`, the availability check and the execution see the same object, and whoever writes the command can decide per row.

A value computed on read is only useful to a binding if something tells the binding to read again. There are two such moments. One is a new command being assigned, so the setter announces `CellIsTappable` right after `ItemCommand`. The other is the command changing its mind, which it signals through `CanExecuteChanged`. The row has to listen to that event, and the handler does nothing but announce the property, leaving the getter to ask the command afresh.

Listening means the row must also stop listening, or a replaced command would keep prompting refreshes for a row it no longer serves. I put the swap in one private helper, `ReplaceItemCommand`, which detaches from the old command, stores the new one and attaches to it. Assigning the same command twice leaves exactly one subscription, and assigning null detaches cleanly. Both the setter and the constructor go through it, because a command handed to the constructor needs watching just as much as one set later.

The constructor deliberately avoids the property so that no notification goes out during construction, and I keep that. The helper raises nothing itself; only the setter does. The comment there says the field is assigned directly, which stops being accurate, so it needs rewording to say that the helper is used. An object initializer that sets `ItemCommand` afterwards still raises its notification, now followed by one for the new property.

Take a row built with no command. Today `ItemCommand` is null and a view can read only that; afterwards `CellIsTappable` reads false. Now assign a command whose `CanExecute` returns false. Today the setter announces `ItemCommand`, and a null test would call the row live. Afterwards the setter announces both properties and `CellIsTappable` still reads false. When that command later returns true and raises `CanExecuteChanged`, nothing on the row reacts today, whereas the new handler announces `CellIsTappable`, which then reads true.

There is a lifetime cost. A command that holds its event handlers strongly keeps the row alive for as long as it is attached. Commands here are probably made per row and go away with it, but if one long-lived command were shared by many rows, those rows would linger until it is replaced or cleared. Setting `ItemCommand` to null releases the row, which seems enough for now; weak subscriptions would be more machinery than this class warrants. Whether any command is shared that way still has to be checked.

I leave the tap itself alone: the property describes the row and does not block anything. Tests should pin down false without a command, the answer following `CanExecute`, and the row being the parameter it receives. They should also check that assigning a command announces both properties, that raising `CanExecuteChanged` announces `CellIsTappable` once for a command given to the constructor and for one set later, and that a replaced command no longer causes any announcement.

@@ -2,8 +2,10 @@
  * Holds the display state of one row in the controls list: the Controls model it was built from,
  * the text and description shown, two flags, and the command run when the row is tapped. Every
  * settable property raises a change notification so bound views update. The two CellHas...
- * properties are computed on read from the text fields. ControlsListViewModel builds one of these
- * per control and runs ItemCommand through its own CellCommand.
+ * properties are computed on read from the text fields. CellIsTappable is computed on read from
+ * the current ItemCommand, and is announced when that command is replaced or reports a change in
+ * its own availability. ControlsListViewModel builds one of these per control and runs
+ * ItemCommand through its own CellCommand.
  */
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Core;
@@ -104,6 +106,19 @@
                 return !string.IsNullOrEmpty(_cellDisplayDescription);
             }
         }
+
+        /// <summary>
+        /// True when the row has a command and that command can run at the moment. It only describes
+        /// the row for the view; it does not stop ItemCommand from being executed.
+        /// </summary>
+        public bool CellIsTappable
+        {
+            get
+            {
+                // The row itself is the parameter, because a tap executes the command with the row.
+                return _itemCommand != null && _itemCommand.CanExecute(this);
+            }
+        }
         #endregion
 
 
@@ -116,9 +131,34 @@
             }
             set
             {
-                _itemCommand = value;
+                ReplaceItemCommand(value);
                 RaisePropertyChanged(() => ItemCommand);
+                RaisePropertyChanged(() => CellIsTappable);
             }
+        }
+
+        /// <summary>
+        /// Stores the command and moves the availability subscription over to it, so a command that
+        /// has been replaced no longer refreshes this row. Raises no notification itself.
+        /// </summary>
+        private void ReplaceItemCommand(System.Windows.Input.ICommand command)
+        {
+            if (_itemCommand != null)
+            {
+                _itemCommand.CanExecuteChanged -= OnItemCommandCanExecuteChanged;
+            }
+
+            _itemCommand = command;
+
+            if (_itemCommand != null)
+            {
+                _itemCommand.CanExecuteChanged += OnItemCommandCanExecuteChanged;
+            }
+        }
+
+        private void OnItemCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            RaisePropertyChanged(() => CellIsTappable);
         }
 
 
@@ -127,9 +167,9 @@
         public ControlCellViewModel(Controls model = null, System.Windows.Input.ICommand itemCommand = null)
 		{
             this.Model = model;
-            // Assigns the field, not the property, so no notification is raised here; setting
-            // ItemCommand in an object initializer afterwards does raise one.
-            _itemCommand = itemCommand;
+            // Uses ReplaceItemCommand, not the property, so no notification is raised here; setting
+            // ItemCommand in an object initializer afterwards does raise them.
+            ReplaceItemCommand(itemCommand);
 
 		}
 
